The translate screen has no way to reverse the translation direction. To answer a translated message, the user has to pick both languages again and copy the result back into the input by hand. Offer the view a bindable `SwapLanguagesCommand` that exchanges the two chosen languages and, when a translation is present, the two texts as well. It should be available only while both languages are chosen.

Today the view model offers a single action, `TranslateTextCommand`, which reads the source text and the two language codes from the model and writes `TranslatedLanguageText`. Nothing works in the opposite direction. Someone who translates "Hello" from "en" to "de" and gets "Hallo" must change both language choices and move "Hallo" into the input before translating back. All four values already live on the model, so the missing piece is one more command here, beside the existing one.

I want the swap to be a `DelegateCommand` with its own can-execute method, in the same shape as the translate pair. Its condition is narrower: both codes must be non-null, but the source text does not matter, because reversing the direction before typing anything is reasonable. Reusing `OnCanTranslateText` would wrongly block that case. The `PropertyChanged` handler currently treats the three watched properties alike, so I split it: a text change refreshes only the translate command, while a change of either code refreshes both. The comment above the handler mentions a single command and has to cover the second one.

The texts need a little care. With "en", "de", "Hello" and "Hallo" in the model, the swap gives "de", "en", "Hallo" and "Hello". If the user has typed "Hello" but not translated yet, a blind exchange would push the typed text into the output and leave the input empty. So the texts change places only when a translation is present; otherwise the codes become "de" and "en" and "Hello" stays in the input. If the input was edited after the last translation, the exchange still discards neither text, although the pair may no longer correspond until the user translates again.

I considered running the translation straight after the swap and decided against it. With a translation present, the former input already stands as the output, so a request would often be wasted, and it would replace the user's own wording with a machine version of it. The translate command keeps its present condition, so it is available after a swap whenever the input holds text. Between the two code assignments both codes briefly hold the same value, which neither command minds, since neither starts work on a property change.

The view model is registered as transient and paired with `TranslateView`; its parameterless constructor stays, so that wiring needs nothing new. A button bound to the new command still has to be placed in the view, and both language pickers should be checked to draw on the same set of codes. Tests should pin down the full exchange, the case without a translation, the command being unavailable while either code is null, and its can-execute notification firing when a code changes but not when only the source text does.

@@ -34,16 +34,20 @@
         // construction.
         Model.Languages = client?.ListLanguages("en");
         TranslateTextCommand = new DelegateCommand(OnTranslateText, OnCanTranslateText);
-        // Re-evaluates the command whenever one of the three inputs that OnCanTranslateText checks
-        // changes.
+        SwapLanguagesCommand = new DelegateCommand(OnSwapLanguages, OnCanSwapLanguages);
+        // Re-evaluates the translate command whenever one of the three inputs that
+        // OnCanTranslateText checks changes, and the swap command whenever a language code changes.
         Model.PropertyChanged += (_, e) =>
         {
             switch (e.PropertyName)
             {
                 case nameof(Model.SourceLanguageText):
+                    TranslateTextCommand.RaiseCanExecuteChanged();
+                    break;
                 case nameof(Model.SourceLanguageCode):
                 case nameof(Model.TargetLanguageCode):
                     TranslateTextCommand.RaiseCanExecuteChanged();
+                    SwapLanguagesCommand.RaiseCanExecuteChanged();
                     break;
             }
         };
@@ -60,6 +64,11 @@
 
     public DelegateCommand TranslateTextCommand { get; set; }
 
+    /// <summary>
+    /// Reverses the translation direction.
+    /// </summary>
+    public DelegateCommand SwapLanguagesCommand { get; set; }
+
     private bool OnCanTranslateText()
     {
         return Model.SourceLanguageText.Length > 0 && Model.SourceLanguageCode is not null &&
@@ -71,4 +80,24 @@
         var result = client!.TranslateText(Model.SourceLanguageText, Model.TargetLanguageCode, Model.SourceLanguageCode);
         Model.TranslatedLanguageText = result.TranslatedText;
     }
+
+    private bool OnCanSwapLanguages()
+    {
+        return Model.SourceLanguageCode is not null && Model.TargetLanguageCode is not null;
+    }
+
+    private void OnSwapLanguages()
+    {
+        var sourceCode = Model.SourceLanguageCode;
+        Model.SourceLanguageCode = Model.TargetLanguageCode;
+        Model.TargetLanguageCode = sourceCode;
+
+        // Without a translation the typed text stays in the input.
+        if (string.IsNullOrEmpty(Model.TranslatedLanguageText))
+            return;
+
+        var sourceText = Model.SourceLanguageText;
+        Model.SourceLanguageText = Model.TranslatedLanguageText;
+        Model.TranslatedLanguageText = sourceText;
+    }
 }
